The chart gives no way to read a value off it. Only the category names are written, and the tallest column or longest bar simply fills the plot, so a chart peaking at 5 looks the same as one peaking at 5000. Give every chart type a value axis: gridlines at round values, each labelled in the user's number format, with zero standing out and percentage-stacked charts labelled in percent. The number of gridlines should suit the space available. The plot may shrink to make room, and the scale may extend to the next round value.

The drawing computes a value range and then keeps it to itself. GetRange returns the smallest and largest value, Scale turns values into pixels with that pair, and nothing on the canvas says what the pair was. The only text near the plot is the category label, taken from each record's key. A reader can compare columns with each other but cannot tell what any of them amounts to.

The present scale makes this worse, because the range ends exactly at the data. Take a 200 high column chart with one series and the values 5 and -2. The plot is 180 high, zero sits at 2/7 of it, about 51.4 from the bottom, and the 5 reaches 180, the very top. Multiply both values by a thousand and every pixel is the same. The picture carries proportions and no magnitude.

Printing the two ends of the range would be the smallest remedy, but those ends are whatever the data happens to hold, such as 1234 or 0.37, and they help little with the values in between. Writing the number on each column would suit a handful of records and become unreadable with many, and it has no natural place on a line or an area. An axis with gridlines at round values serves all four chart types in the same way, so that is what I want.

Round values need a round step. I divide the range by the number of intervals that fit, find the power of ten below the result, and take 1, 2, 5 or 10 times that power, whichever is the first that is large enough. The ends are then moved outwards to multiples of the step. I keep this in a small nested class, ValueAxis, since the step, the ends, the ticks and the number format all depend on one another and should be worked out together, once per drawing.

GetRange stays as it is in behaviour. It already answers what the data needs, including 0 to 100 for PercentageStacked and the widening when everything is zero, and that widening now matters for a second reason: a range without length would leave no step to compute. Only its comments have to say that the result is what the data needs and no longer the scale that is drawn.

For the same example the new layout works out as follows. The value labels need half a label of room above the top gridline, so the plot is 170 high. At a spacing of 30 that allows 5 intervals, 7 divided by 5 is 1.4, and the step becomes 2. The axis runs from -2 to 6 with ticks at -2, 0, 2, 4 and 6, which are 42.5 apart. Zero is 42.5 from the bottom and the 5 reaches 148.75, visibly between the lines for 4 and 6.

Bars turn the axis on its side, so their labels go in a strip beneath the plot and the spacing has to allow for the width of a number instead of its height. With a chart 400 wide and a largest value of 1234, there are 320 units beside the category strip and room for 4 intervals of 80. The step is 500 and the axis ends at 1500. The longest label has five characters and is counted as 30 wide, so 15 are kept free on the right and the plot is 305 wide. The 1234 bar is then about 251 long, where today it fills all 320.

The width of the labels has to be known before the plot can be placed. Measuring real text would need a platform round trip for each label, so I estimate 6 units per character at font size 10, which is generous for digits. For columns, lines and areas that estimate decides how far the plot moves to the right. The category labels are already positioned from plot.X and plot.Bottom, so they follow without further work. Their distance from the plot in a bar chart is a bare 4 today, and the value labels want the same distance, so both now share one constant.

Number formatting deserves care. Ticks are computed as a whole number times the step, which avoids accumulating error, but 3 times 0.1 is still not quite 0.3 in a double. Showing exactly the decimals of the step hides that. I use the current culture, because this is text for a person. From a thousand million upwards, or for steps below a millionth, plain digits would need an unreasonable strip, so those switch to exponent notation. Apart from the percent sign of percentage-stacked charts, zero is always written as a bare 0, which avoids an odd looking zero with an exponent.

The same floating point error can bite when the ends are rounded outwards. A quotient that should be exactly 3 may come out a hair above it, and Math.Ceiling would then add a whole empty interval. A tiny tolerance on both ends prevents this, and its effect on the scale is far below a pixel.

Some limits are worth accepting knowingly. A range with both negative and positive values can take one interval more than the space was divided into, because both ends are moved outwards, so the lines then stand a little closer than intended. In a very narrow bar chart neighbouring labels could touch. I also cap the intervals at 10, since a tall chart gains nothing from dozens of lines, and use at least one so a tiny chart still gets a valid step.

Drawing order matters because later children of the canvas cover earlier ones. The axis is therefore drawn directly after Scale is defined and before the category labels, so the gridlines lie beneath the data. The lines are semi-transparent grey, which should work on a light as well as a dark background, and the zero line uses the same grey with a higher alpha. That is useful as soon as a chart has negative values.

I add no setting for any of this. The embedded list section creates the chart with just a Configuration and an ObjectListViewModel, and that keeps working and gets the axis. A switch in ChartConfiguration would touch the saved model for something that every chart lacks. The visible cost is a somewhat smaller plot at the same requested height, 170 instead of 180 for columns, and a strip of 20 taken from the bars' height.

A test should pin down the tick texts and the geometry for a few ranges: -2 to 5 giving -2 to 6 in steps of 2, 0 to 1234 giving 0 to 1500 for the bar chart above, all zeros giving an axis from 0 to 1, and PercentageStacked ending at exactly 100 with a percent sign. It should also check that a largest value lying on a multiple of the step, such as 0.6 with a step of 0.2, adds no extra interval, and that the gridlines precede the data among the canvas children. A culture with a decimal comma is worth one case too.

@@ -2,9 +2,10 @@
  * Draws a list's loaded records, rebuilding the whole drawing on an absolute layout each time.
  * Setting ObjectListViewModel makes the list call ReloadAsync, which reads each record's category
  * and series values and then, on the dispatcher, replaces _data and calls Draw. A new size also
- * calls Draw. Draw converts the values with GetRows, gets the value range from GetRange, maps
- * values to pixels with its local Scale, and adds labels, boxes or shapes to the canvas. Reading
- * and drawing both stop while Configuration is null.
+ * calls Draw. Draw converts the values with GetRows, gets the range they need from GetRange and
+ * lets ValueAxis widen it to round values. It maps values to pixels with its local Scale, draws
+ * the gridlines and value labels with DrawValueAxis, and then adds the category labels and the
+ * boxes or shapes to the canvas. Reading and drawing both stop while Configuration is null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,39 @@
     /// Chart of a list's records: one category per record (Configuration.CategoryAxis.Property)
     /// and one value per series (Series[].Property). Column and Bar draw a rectangle per value,
     /// Line a polyline and Area a filled polygon per series; Stacked piles the series up and
-    /// PercentageStacked scales every category to 100 %.
+    /// PercentageStacked scales every category to 100 %. Labelled gridlines at round values form
+    /// the value axis: labels at the left, or below the plot for bars.
     /// </summary>
     public class Chart : ContentView
     {
         /// <summary>
-        /// Height of the category label strip under columns, lines and areas; bars reserve four
-        /// times this (80) on the left instead.
+        /// Height of the label strip under the plot, which holds the categories of columns, lines
+        /// and areas and the values of bars. Bars reserve four times this (80) on the left for
+        /// their categories.
         /// </summary>
         private const double LabelSize = 20;
+        /// <summary>
+        /// Space between the plot and the labels to the left of it.
+        /// </summary>
+        private const double LabelGap = 4;
+        /// <summary>
+        /// Estimated width of one character of a value label at font size 10.
+        /// </summary>
+        private const double ValueCharSize = 6;
+        /// <summary>
+        /// Intended distance between horizontal gridlines, enough for the height of a label.
+        /// </summary>
+        private const double RowTickSpacing = 30;
+        /// <summary>
+        /// Intended distance between the vertical gridlines of bars, enough for the width of a
+        /// label.
+        /// </summary>
+        private const double BarTickSpacing = 80;
+        /// <summary>
+        /// Limits the gridlines of a large chart, which would have room for many more.
+        /// </summary>
+        private const int MaxIntervals = 10;
+        private const double GridLineSize = 1;
         /// <summary>
         /// Fallback colours used by series index when a series has no line colour; the seventh
         /// series wraps back to the first colour.
@@ -44,6 +69,14 @@
             Color.FromRgb(0x1f, 0x77, 0xb4), Color.FromRgb(0xff, 0x7f, 0x0e), Color.FromRgb(0x2c, 0xa0, 0x2c),
             Color.FromRgb(0xd6, 0x27, 0x28), Color.FromRgb(0x94, 0x67, 0xbd), Color.FromRgb(0x8c, 0x56, 0x4b),
         };
+        /// <summary>
+        /// Semi-transparent grey, so the lines stay discreet on light and dark backgrounds.
+        /// </summary>
+        private static readonly Color GridLineColor = Color.FromRgba(0x80, 0x80, 0x80, 0x40);
+        /// <summary>
+        /// The same grey with a higher alpha, which makes the zero line stand out.
+        /// </summary>
+        private static readonly Color ZeroLineColor = Color.FromRgba(0x80, 0x80, 0x80, 0xc0);
 
         /// <summary>
         /// Cleared and refilled on every Draw.
@@ -135,8 +168,9 @@
         }
 
         /// <summary>
-        /// The value range of the chart: from 0 (or the smallest negative value) to the largest
-        /// value or stacked sum; 0..100 for PercentageStacked.
+        /// The value range the data needs: from 0 (or the smallest negative value) to the largest
+        /// value or stacked sum; 0..100 for PercentageStacked. ValueAxis widens it to round values
+        /// for the drawing.
         /// </summary>
         private static (double min, double max) GetRange(List<double[]> rows, ChartSubType subType)
         {
@@ -159,8 +193,8 @@
                     min = Math.Min(min, r.Min());
                 }
             }
-            // All-zero data would make max equal min; widening to 0..1 keeps Scale from dividing
-            // by zero.
+            // All-zero data would make max equal min; widening to 0..1 gives ValueAxis a range it
+            // can divide into steps and keeps Scale from dividing by zero.
             if (max == min)
                 max = min + 1;
             return (min, max);
@@ -182,11 +216,109 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// The value axis of one drawing: the range of the data widened to multiples of a round
+        /// step, with a tick at every multiple.
+        /// </summary>
+        private sealed class ValueAxis
+        {
+            /// <summary>
+            /// Part of a step that is ignored when the ends are rounded outwards.
+            /// </summary>
+            private const double Tolerance = 1e-9;
+
+            private readonly string _format;
+            private readonly string _unit;
+
+            public ValueAxis(double min, double max, int intervals, string unit)
+            {
+                _unit = unit;
+                double step = GetStep((max - min) / Math.Max(1, Math.Min(MaxIntervals, intervals)));
+                // Example: -2..5 with step 2 runs from multiple -1 to multiple 3, which is -2..6.
+                // Without the tolerance a quotient like 3.0000000000000004 would add an empty
+                // interval.
+                double first = Math.Floor(min / step + Tolerance);
+                double last = Math.Ceiling(max / step - Tolerance);
+                Min = first * step;
+                Max = last * step;
+                // Multiplying instead of adding up the step keeps rounding errors from growing and
+                // makes the zero tick exactly 0.
+                var ticks = new List<double>();
+                for (double i = first; i <= last; i++)
+                    ticks.Add(i * step);
+                Ticks = ticks;
+                // The labels show as many decimals as the step has: 0.2 gives one, 50 gives none.
+                // Very large and very small numbers would be too wide and use an exponent.
+                _format = Math.Max(-Min, Max) >= 1e9 || step < 1e-6
+                    ? "0.##E+0"
+                    : "N" + Math.Max(0, -(int)Math.Floor(Math.Log10(step)));
+                LabelWidth = ticks.Select(t => Format(t).Length).DefaultIfEmpty().Max() * ValueCharSize;
+            }
+
+            public double Min { get; }
+
+            public double Max { get; }
+
+            public IReadOnlyList<double> Ticks { get; }
+
+            /// <summary>
+            /// Estimated width of the longest tick label.
+            /// </summary>
+            public double LabelWidth { get; }
+
+            public string Format(double tick)
+            {
+                return (tick == 0 ? "0" : tick.ToString(_format, CultureInfo.CurrentCulture)) + _unit;
+            }
+
+            /// <summary>
+            /// The smallest of 1, 2, 5 and 10 times a power of ten that is not below the given
+            /// size. Example: 1.4 gives 2 and 308.5 gives 500.
+            /// </summary>
+            private static double GetStep(double size)
+            {
+                double magnitude = Math.Pow(10, Math.Floor(Math.Log10(size)));
+                double fraction = size / magnitude;
+                return (fraction <= 1 ? 1 : fraction <= 2 ? 2 : fraction <= 5 ? 5 : 10) * magnitude;
+            }
+        }
+
         private Color GetSeriesColor(int i)
         {
             var brush = Configuration.Series[i].LineStyle.Color;
             // The brush is resolved with the list's host, or with null when no list is set.
             return brush != null ? brush.GetColor(_objectListViewModel?.MobileHost) : Palette[i % Palette.Length];
+        }
+
+        /// <summary>
+        /// Draws a gridline across the plot and a label beside it for every tick of the axis;
+        /// scale gives a value's distance from the plot's left edge (bars) or bottom edge.
+        /// </summary>
+        private void DrawValueAxis(ValueAxis axis, Rectangle plot, bool isBar, Func<double, double> scale)
+        {
+            foreach (var tick in axis.Ticks)
+            {
+                double position = scale(tick);
+                var lineBounds = isBar
+                    ? new Rectangle(plot.X + position, plot.Y, GridLineSize, plot.Height)
+                    : new Rectangle(plot.X, plot.Bottom - position, plot.Width, GridLineSize);
+                _canvas.Children.Add(new BoxView { Color = tick == 0 ? ZeroLineColor : GridLineColor }, lineBounds);
+
+                var label = new Label
+                {
+                    Text = axis.Format(tick),
+                    FontSize = 10,
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    HorizontalTextAlignment = isBar ? TextAlignment.Center : TextAlignment.End,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                // Each label is centred on its gridline: under the plot for bars, otherwise in
+                // the strip to the left of it.
+                var labelBounds = isBar
+                    ? new Rectangle(plot.X + position - axis.LabelWidth / 2, plot.Bottom, axis.LabelWidth, LabelSize)
+                    : new Rectangle(0, plot.Bottom - position - LabelSize / 2, axis.LabelWidth, LabelSize);
+                _canvas.Children.Add(label, labelBounds);
+            }
         }
 
         private void Draw(double width, double height)
@@ -206,16 +338,29 @@
             // Both Stacked and PercentageStacked pile the series up.
             bool stacked = config.SubType != ChartSubType.Default;
 
-            // The plot leaves room for the category labels: below it, or left of it for bars.
+            // The axis comes before the plot, because the width of its labels decides where the
+            // plot begins (or ends, for bars). Example: 170 of height allow 5 intervals.
+            int intervals = isBar
+                ? (int)((width - LabelSize * 4) / BarTickSpacing)
+                : (int)((height - LabelSize * 1.5) / RowTickSpacing);
+            var axis = new ValueAxis(min, max, intervals, config.SubType == ChartSubType.PercentageStacked ? " %" : string.Empty);
+
+            // The plot leaves room for the category labels below it and the value labels left of
+            // it; bars have them the other way round. Half a value label is kept free beyond the
+            // last gridline, on which that label is centred.
+            double left = isBar ? LabelSize * 4 : axis.LabelWidth + LabelGap;
             var plot = isBar
-                ? new Rectangle(LabelSize * 4, 0, Math.Max(0, width - LabelSize * 4), height)
-                : new Rectangle(0, 0, width, Math.Max(0, height - LabelSize));
+                ? new Rectangle(left, 0, Math.Max(0, width - left - axis.LabelWidth / 2), Math.Max(0, height - LabelSize))
+                : new Rectangle(left, LabelSize / 2, Math.Max(0, width - left), Math.Max(0, height - LabelSize * 1.5));
             // Space per category along the category axis. Example: a plot 400 wide with 5 records
             // gives 80 each.
             double slot = (isBar ? plot.Height : plot.Width) / _data.Count;
-            // Distance from the plot's left edge (bars) or bottom edge for value v. Example: range
-            // -2..5 on a plot 180 high puts 0 at 2/7·180 ≈ 51.4, min at 0 and max at 180.
-            double Scale(double v) => (v - min) / (max - min) * (isBar ? plot.Width : plot.Height);
+            // Distance from the plot's left edge (bars) or bottom edge for value v. Example: axis
+            // -2..6 on a plot 170 high puts 0 at 2/8·170 = 42.5, -2 at 0 and 6 at 170.
+            double Scale(double v) => (v - axis.Min) / (axis.Max - axis.Min) * (isBar ? plot.Width : plot.Height);
+
+            // Drawn first, so the gridlines lie beneath the data.
+            DrawValueAxis(axis, plot, isBar, Scale);
 
             for (int c = 0; c < _data.Count; c++)
             {
@@ -230,7 +375,7 @@
                 // Bar labels sit right-aligned in the left strip, 4 short of the plot. Other
                 // labels sit under the plot, one slot wide.
                 var labelBounds = isBar
-                    ? new Rectangle(0, plot.Y + c * slot, plot.X - 4, slot)
+                    ? new Rectangle(0, plot.Y + c * slot, plot.X - LabelGap, slot)
                     : new Rectangle(plot.X + c * slot, plot.Bottom, slot, LabelSize);
                 _canvas.Children.Add(label, labelBounds);
             }
